Every test built on the mall helpers runs on one fixed set of products and messages. When one screen's test needs an extra record, it has to go into the shared data, where every other test sees it too; the seventeen messages for the second user are already there only to get past a page of the message list. A test class should be able to bring products and messages of its own, served to its tests only, and a clash with an existing id should fail clearly. Classes that bring nothing must keep getting exactly today's data.

The helper starts a backend stand-in for each test, and always hands it the same `DataFile`. That property is built once: it reads data.json, appends a handful of products and two loops of messages, writes mall-data.json and remembers the path in a static field. The constructor takes no arguments, so a test class has no say in what the server serves.

The cost shows in the data itself. The second loop appends seventeen messages for user 2, and its comment says they are there to go past a page of the message list. That is the need of one screen, yet a drop or sidebar test carries them as well. The next such need would land in the same place, and any test that counts or compares whole lists would have to be adjusted for records it has no interest in.

So I want a test class to be able to pass its own records at construction. The base class already starts the server there, and the records must be in the file before that happens, so the constructor is the natural point. Two optional arrays, one for products and one for messages, are enough. The existing classes, such as the message and drop tests, derive from this base and probably declare no constructor that passes anything; an implicit or empty base call still binds to a constructor whose parameters are all optional.

I considered an overridable method that subclasses fill in. It would be called from the base constructor, before the subclass's own constructor body has run, which is an easy trap in C#. A callback receiving the whole `JObject` avoids that, but then each test class has to know the table names and casts, and could quietly alter or remove shared records. Arrays of finished records keep the shared data fixed and leave appending to one place.

For that to be convenient, the record builders must be reachable from subclasses. `Product` is private, so I make it protected. Messages have no builder at all: the same seven fields are written out in both loops. I add `UserMessage` for them and let the loops use it. Both builders are static, so a subclass can call them in its base constructor arguments. Whether any test class already has a member called `Product` still has to be checked; a helper of that name there would at most be an overload or hide this one.

The loops must produce the same records as before. With i = 3 the first loop now gives message_id "903", user_id "1", title "订单3", content "第3条消息", is_read "0" and add_time "2026-12-03 10:00:00". Those are the values the present initializer yields, in the same property order. The second loop still runs from "911" to "927" for user "2", each stamped "2026-12-10 10:00:00".

The getter then splits in two. `MallData` becomes the part that parses data.json and appends the shared records, returning a new `JObject` every time it is read. `DataFile` keeps its name and its once-a-run behaviour but only writes that object to mall-data.json. A class with its own records reads `MallData` again, so its additions go into a separate object and can never leak into the shared file, whichever kind of test runs first.

There is a small flaw in the present caching that this split also removes. The static field is assigned before the file is written, so if parsing or writing throws, the first test fails with the real cause while later ones get a path whose file is missing or left from an earlier run. In the new form the field is set only after `WriteData` returns, so a failure repeats its true cause for each test on the shared file.

Own data needs its own file name. I use a fresh Guid in the name, because each test constructs the class anew and a fixed name would be rewritten while something might still hold it. The file stays in the base directory beside the shared one, since the stand-in may resolve other things relative to it. `Dispose` deletes it after the server has stopped, so nothing can still be reading it. If sign-in fails in the constructor, the file stays behind in the output directory; that is untidy but harmless, as no later run picks up that name.

Ids deserve a check. If a class passes a product with id "505", which the shared data already uses for the wallpaper, the server would hold two of them, and a lookup would probably return the first, so the test would fail far from the cause. `AddOwn` compares each record with everything in the table so far and fails with "id 505 is already taken". Because it adds as it goes, two equal ids within the class's own array are caught too.

I apply that check only to a class's own records, not to the shared ones. Whether data.json holds repeated ids is not something I want this change to turn into a failure for every mall test. The check also runs before the server starts, so a clash leaves no server running and no file written.

As a worked example, take a class that passes one message built with `UserMessage("930", "1", "订单6", "第6条消息", "2026-12-06 10:00:00")`. Today this cannot be expressed: the constructor accepts nothing, and the record would have to join the shared loops. Afterwards products is null and messages has one entry, so the test gets its own file with "930" following "927" in the messages table, and the commodities are as in the shared file. A class that passes nothing has a null `ownDataFile`, and the server is started on `DataFile` as now.

What a test should pin down is the isolation: a class that brings one message sees it on the message screen, while a class without any still sees only the shared ones. A second case worth having is the clash, where passing "505" must fail with the id in the message. The existing mall tests are the guard for the rest, since the shared records, their values and their order are meant to stay as they are.

@@ -1,6 +1,7 @@
 // Test helpers for the design screen's sidebar, mall, show-flats, messages, favourites and the model loader: a fresh
 // backend stand-in (stubs/Server) for each test, on the shipped data plus the mall's material products (wallpaper,
-// floor boards, skirting), a wall picture, a curtain, a product without a model, three more messages and seventeen of the second user's; the
+// floor boards, skirting), a wall picture, a curtain, a product without a model, three more messages and seventeen of the second user's,
+// and on the products and messages a test class passes for its own tests; the
 // session signed in through the program's own calls (AutoInterface.Login for the v1705 client, APIConnection's
 // login for LoginUI); and frames run until a condition holds, as the worker threads of the screens' calls take
 // their time.
@@ -21,12 +22,16 @@
     public abstract class MallRun : EngineRun
     {
         readonly WebApplication server;
+        readonly string ownDataFile; // null when the test runs on the shared data file
         protected readonly string BaseUrl;
 
-        protected MallRun()
+        /// <summary>Starts the stand-in and signs in. A test class that needs records of its own passes them here (made
+        /// with Product and UserMessage): they follow the shared ones and are served to its tests only.</summary>
+        protected MallRun(JObject[] products = null, JObject[] messages = null)
         {
             Player.Placeholders.Register();
-            server = Server.Backend.Start("http://" + IPAddress.Loopback + ":0", DataFile).GetAwaiter().GetResult();
+            if (products != null || messages != null) ownDataFile = WriteOwnData(products, messages);
+            server = Server.Backend.Start("http://" + IPAddress.Loopback + ":0", ownDataFile ?? DataFile).GetAwaiter().GetResult();
             BaseUrl = server.Urls.First() + "/";
             GalbevelRoomConfig.runurl_domainName_vroom = BaseUrl;
             GalbevelRoomConfig.runurl_domainName_mall = BaseUrl;
@@ -47,6 +52,7 @@
             foreach (KeyCode k in new[] { KeyCode.Mouse0, KeyCode.Mouse1 }) Input.SetKey(k, false);
             base.Dispose();
             server.StopAsync().GetAwaiter().GetResult();
+            if (ownDataFile != null) File.Delete(ownDataFile);
         }
 
         /// <summary>Signs in to the app1 session (LoginUI.userData) through the main scene's APIConnection, as the app does.</summary>
@@ -78,14 +84,50 @@
             for (float t = 0; t < s; t += 1f / 60) { Frames(1); Thread.Sleep(1); }
         }
 
-        /// <summary>The data file of the stand-in: data.json and the mall's material products.</summary>
+        /// <summary>The data file shared by the test classes without records of their own, written anew once a run.</summary>
         static string s_dataFile;
         static string DataFile
         {
             get
             {
-                if (s_dataFile != null) return s_dataFile;
-                string file = s_dataFile = Path.Combine(AppContext.BaseDirectory, "mall-data.json"); // written anew once a run
+                if (s_dataFile == null) s_dataFile = WriteData("mall-data.json", MallData);
+                return s_dataFile;
+            }
+        }
+
+        /// <summary>Writes a data file for one test: the shared data followed by the test class's own records.</summary>
+        static string WriteOwnData(JObject[] products, JObject[] messages)
+        {
+            JObject db = MallData;
+            AddOwn((JArray)db["commodities"], "id", products);
+            AddOwn((JArray)db["messages"], "message_id", messages);
+            return WriteData("mall-data-" + Guid.NewGuid().ToString("N") + ".json", db);
+        }
+
+        /// <summary>Appends a test class's records to a table; an id that the table already holds fails the test.</summary>
+        static void AddOwn(JArray table, string key, JObject[] records)
+        {
+            if (records == null) return;
+            foreach (JObject record in records)
+            {
+                string id = (string)record[key];
+                Assert.False(table.Any(r => (string)r[key] == id), key + " " + id + " is already taken");
+                table.Add(record);
+            }
+        }
+
+        static string WriteData(string name, JObject db)
+        {
+            string file = Path.Combine(AppContext.BaseDirectory, name);
+            File.WriteAllText(file, db.ToString());
+            return file;
+        }
+
+        /// <summary>The shared data, made anew at each read: data.json, the mall's products and the further messages.</summary>
+        static JObject MallData
+        {
+            get
+            {
                 JObject db = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
                 var products = (JArray)db["commodities"];
                 products.Add(Product("505", "米色无纺布墙纸", "墙纸-墙纸-无纺布", ""));
@@ -96,23 +138,25 @@
                 products.Add(Product("510", "棉麻窗帘", "窗帘-窗帘-布艺", "curtain_510"));
                 var messages = (JArray)db["messages"];
                 for (int i = 3; i <= 5; i++)
-                    messages.Add(new JObject
-                    {
-                        ["message_id"] = "90" + i, ["user_id"] = "1", ["message_type"] = "user", ["msgTitle"] = "订单" + i,
-                        ["content"] = "第" + i + "条消息", ["is_read"] = "0", ["add_time"] = "2026-12-0" + i + " 10:00:00"
-                    });
+                    messages.Add(UserMessage("90" + i, "1", "订单" + i, "第" + i + "条消息", "2026-12-0" + i + " 10:00:00"));
                 for (int i = 1; i <= 17; i++)   // the second user's seventeen, past a page of the message list
-                    messages.Add(new JObject
-                    {
-                        ["message_id"] = (910 + i).ToString(), ["user_id"] = "2", ["message_type"] = "user", ["msgTitle"] = "消息" + i,
-                        ["content"] = "第" + i + "条", ["is_read"] = "0", ["add_time"] = "2026-12-10 10:00:00"
-                    });
-                File.WriteAllText(file, db.ToString());
-                return file;
+                    messages.Add(UserMessage((910 + i).ToString(), "2", "消息" + i, "第" + i + "条", "2026-12-10 10:00:00"));
+                return db;
             }
         }
 
-        static JObject Product(string id, string name, string catalog, string model)
+        /// <summary>An unread message to the user with the given id.</summary>
+        protected static JObject UserMessage(string id, string userId, string title, string content, string time)
+        {
+            return new JObject
+            {
+                ["message_id"] = id, ["user_id"] = userId, ["message_type"] = "user", ["msgTitle"] = title,
+                ["content"] = content, ["is_read"] = "0", ["add_time"] = time
+            };
+        }
+
+        /// <summary>A product of the mall; an empty model name makes a product without a model.</summary>
+        protected static JObject Product(string id, string name, string catalog, string model)
         {
             return new JObject
             {
